An install that does not run to the end leaves traces and gives the wrong impression. If unpacking is cancelled or fails, or the stub cannot be started, the unpacked files stay in the temp directory. If the start of the stub is cancelled, the window still says the installation is completed. Closing the window while files are being unpacked is not treated as a cancel.

However an install ends, its temp folder should be removed, read-only files included. Closing the window before the stub starts should act like the cancel button, a requested cancel should be acknowledged in the window, and a cancelled start should be shown as cancelled.

The temp folder is deleted in exactly one place today, and that place sits after the call that starts the stub, in the same block. Everything that goes wrong earlier misses it. The header comment says as much: a failure sets a flag that skips the later steps, and deleting the folder is the last of those steps. So the cleanup depends on the install going well, which is the opposite of what a cleanup needs.

Take a cancel during unpacking when no earlier folder exists. Directory.CreateDirectory has made PWINSTALL, some files are already in it, the flag is set, and the stub block is skipped with its delete. The form closes and PWINSTALL stays. The next install finds that name taken and moves on to a numbered one such as PWINSTALL1, so every interrupted attempt can leave one more folder full of unpacked files.

A stub that fails to start has the same effect by another route. Only OperationCanceledException is caught around clsProcessTools.Execute, so any other exception leaves the block, reaches the outer catch, is shown through clsMsg.ShowError, and the form closes. The delete is never reached here either, although in this case the whole package is unpacked and not just part of it.

The opposite mistake happens when the start is cancelled. The empty handler swallows the exception, the bar goes to 90, the folder is deleted, the bar goes to 100 and the label reads "Installation completed". Nothing has been installed at that point. The cleanup is right in this case, but the text is not.

The third gap is the window itself. m_Cancel is set only in btCancel_Click. If someone closes the form while extraction is handling messages, nothing sets that flag, so the work on the UI thread carries on without a window and probably goes on to start the stub. Someone who closes an installer window means to stop it, and I want that to have the same effect as the button.

For the cleanup I put a finally on the outer try, because it is the one point that every ending passes: a normal run, a skipped step and an exception. I could instead add a delete to each failure path, but that means several copies, and the next step someone adds would forget its own. The path has to be reachable from there, while TempPath is a local declared inside the try. I therefore keep a field, m_TempPath, that means "this folder still has to go", and set it right after CreateDirectory succeeds. If creating the folder throws, the field stays empty and there is nothing to remove.

The steps themselves keep using the local TempPath, so the field carries only that one meaning. RemoveTempFolder clears it before it touches the disk. A completed install still deletes the folder at its usual moment, between 90 and 100 percent with "Remove temporary files" on the label, and the second call from finally then returns at once. A folder that could not be deleted is not tried a second time, and such failures stay silent as they are now.

Removing the folder in more cases is worth little if the delete itself gives up. Directory.Delete with recursion throws on a read-only file, and an unpacked file can carry that attribute from the archive. Today the bare catch hides this and the folder survives even a good install. I reset the attributes first, in a separate try, so that a problem there does not prevent the delete from being attempted. I only touch files directly in the folder, since the unpacked files lie there, and I do not want to walk into subfolders the stub may have created or linked.

For closing the window I override OnFormClosing instead of subscribing to the event, in line with the way the form handles its other lifecycle steps. While the install runs, a close by the user is refused and turned into a cancel request. The form must stay alive, because the timer handler is still on the stack and will close it itself. For other reasons, such as a Windows shutdown, I do not refuse the close, as an installer should not hold up the session, but I still request the cancel.

The form's own Close at the end of the timer handler also arrives with the reason UserClosing, so without a further condition the form would refuse to close itself. That is the purpose of m_Running. It becomes true inside the try before any step can handle messages, and the finally sets it back to false before Close is called. A close that comes before the timer has fired finds it false and goes through as usual.

Both ways of cancelling go through RequestCancel, which sets m_Cancel, disables the button and puts "Cancelling installation" on the label, so the user sees that the request has arrived while the current extraction step winds down. I use btCancel.Enabled as the test for whether a cancel still means anything: the button is switched off before the stub starts, and from then on a close by the user is refused without pretending that the stub can be stopped. It also means a second close request has no further effect.

For the cancelled start I reuse ErrorOccured instead of adding another flag, since it already stands for an install that should not go on. The handler sets it, the cleanup follows as before, and then the last part depends on it. With a start that goes through, the bar still reaches 90 and then 100 and the label says "Installation completed". With a cancelled one, the bar stops at 90 and the label says "Installation cancelled". No error box appears, because the user made that choice.

Callers should notice nothing in code. The program creates the form with new frmMain(), and the constructor stays as it is. The members I add are private, and the one override is protected. I deliberately do not set a DialogResult to report the outcome, because a caller that looks at it might then behave differently, and nobody has asked for that.

A test should pin the state of the temp directory after each ending: a cancel halfway through unpacking, a damaged archive, a stub path that does not exist, a cancelled start and a good run. In every case the folder created for that run should be gone, also when the archive holds a read-only file. Besides that, closing the window during unpacking must not start the stub, the form must still close by itself afterwards, and the final label after a cancelled start must not claim completion.

@@ -2,9 +2,10 @@
  * Shows install progress and runs the install once the form is visible; a one-shot timer runs
  * every step on the UI thread. The steps check that the packed file exists, wait if needed until
  * no window of the host application remains, extract the zip into a fresh temp folder, start the
- * stub from there, then delete the folder. A failure sets a flag that skips the later steps, and
- * the form closes itself at the end. The cancel flag is read only during and just after
- * extraction.
+ * stub from there, then delete the folder. A failure sets a flag that skips the later steps, but
+ * the folder is deleted however the install ends, and the form closes itself after that. Closing
+ * the window before the stub starts counts as a cancel request. The cancel flag is read only
+ * during and just after extraction.
  */
 namespace PWUpdateInstaller
 {
@@ -25,10 +26,18 @@
   {
     private clsDataItemLocalInstallItem m_LocalInstallItem;
     /// <summary>
-    /// Set by the cancel button; read by the extraction progress handler and checked once after
-    /// extraction.
+    /// Set by the cancel button or by closing the window; read by the extraction progress handler
+    /// and checked once after extraction.
     /// </summary>
     private bool m_Cancel;
+    /// <summary>
+    /// True while the install steps run; the form must not be closed by the user in that time.
+    /// </summary>
+    private bool m_Running;
+    /// <summary>
+    /// Temp folder that still has to be deleted; empty if there is none.
+    /// </summary>
+    private string m_TempPath = "";
     private string m_CachePath = "";
 
     public frmMain()
@@ -84,6 +93,9 @@
         clsDataItemInstall InstallItem = m_LocalInstallItem.GetItem<clsDataItemInstall>();
 
         string TempPath = "";
+
+        // From here on closing the window is a cancel request, see OnFormClosing.
+        m_Running = true;
 
         if (!File.Exists(InstallFile))
         {
@@ -146,6 +158,8 @@
               TempPath = Path.Combine(Path.GetTempPath(), "PWINSTALL" + i.ToString());
             }
             Directory.CreateDirectory(TempPath);
+            // Noted for the cleanup, which has to happen even if a later step fails.
+            m_TempPath = TempPath;
 
             //Unpack Zip
             using (ZipFile Zip = ZipFile.Read(InstallFile))
@@ -193,31 +207,26 @@
 
           try
           {
-            // Asks for admin rights only when the install item says so. A cancelled start is
-            // swallowed and cleanup still runs.
+            // Asks for admin rights only when the install item says so. A cancelled start is not
+            // reported as an error and cleanup still runs, but the install is not completed.
             clsProcessTools.Execute(StubFile, Args, null, false, 
               (InstallItem.RequiresAdminRights == enumYesNo.Yes), true);
           }
           catch (OperationCanceledException)
           {
+            ErrorOccured = true;
           }
 
           SetProgress(90);
 
           lblAction.Text = "Remove temporary files";
           lblAction.Update();
-          try
-          {
-            // Cleanup errors are ignored, so they cannot turn a finished install into an error
-            // report.
-            Directory.Delete(TempPath, true);
-          }
-          catch
-          {}
-
-          SetProgress(100);
-
-          lblAction.Text = "Installation completed";
+          RemoveTempFolder();
+
+          if (!ErrorOccured)
+            SetProgress(100);
+
+          lblAction.Text = ErrorOccured ? "Installation cancelled" : "Installation completed";
           lblAction.Update();
         }
       }
@@ -227,9 +236,46 @@
         // closes.
         clsMsg.ShowError("Install " + InstallFile, E);
       }
+      finally
+      {
+        // Catches every way out that did not reach the cleanup above; otherwise it does nothing.
+        RemoveTempFolder();
+        m_Running = false;
+      }
 
       //Close proposal window
       Close();
+    }
+
+    /// <summary>
+    /// Deletes the temp folder if one is left. Cleanup errors are ignored, so they cannot turn a
+    /// finished install into an error report.
+    /// </summary>
+    private void RemoveTempFolder()
+    {
+      if (m_TempPath == "")
+        return;
+
+      // Forget the folder first, so that it is tried only once.
+      string TempPath = m_TempPath;
+      m_TempPath = "";
+
+      try
+      {
+        // Directory.Delete fails on read-only files. The unpacked files all lie directly in the
+        // folder, so subfolders are left alone here.
+        foreach (string FileName in Directory.GetFiles(TempPath))
+          File.SetAttributes(FileName, FileAttributes.Normal);
+      }
+      catch
+      {}
+
+      try
+      {
+        Directory.Delete(TempPath, true);
+      }
+      catch
+      {}
     }
 
     /// <summary>
@@ -256,7 +302,37 @@
 
     private void btCancel_Click(object sender, EventArgs e)
     {
+      RequestCancel();
+    }
+
+    /// <summary>
+    /// Shared by the cancel button and by closing the window. The button is disabled here and
+    /// before the stub starts, so an enabled button means that a cancel still has an effect.
+    /// </summary>
+    private void RequestCancel()
+    {
       m_Cancel = true;
+      btCancel.Enabled = false;
+
+      lblAction.Text = "Cancelling installation";
+      lblAction.Update();
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // The Close call at the end of the install comes here too, but m_Running is false by then.
+      if (m_Running)
+      {
+        // The timer handler still needs the form and closes it itself. A Windows shutdown is not
+        // held up.
+        if (e.CloseReason == CloseReason.UserClosing)
+          e.Cancel = true;
+
+        if (btCancel.Enabled)
+          RequestCancel();
+      }
+
+      base.OnFormClosing(e);
     }
   }
 }
